The inside/outside lesson always opens on level 1, so anyone tuning or checking level 2 has to play through level 1 first. Let the opening level be chosen in the inspector. It stays level 1 unless changed, and a replay still begins at level 1.

Start ends with a fixed GotoScene("guanka1"), and nothing on the component can influence that. The only route to level 2 in the running lesson is level 1 asking for "guanka2" itself, which probably happens once its exercises are finished. That is right for a child playing the lesson, but tedious for someone adjusting the second level, who has to repeat the first on every run.

I want a public field beside the other public members, because the inspector is where this choice is naturally made. A string holding the scene name would pass straight into GotoScene, but a typo there would match neither level name. A number with a Range of 1 to 2 is safer: the inspector offers only the two valid values. Range does not restrain a script, so Start compares against 2 and treats everything else as level 1. With mStartGuanka at 1, Start calls GotoScene("guanka1") as it does now. With 2 it calls GotoScene("guanka2"), where today level 1 opens regardless. A stray 0 or 5 set from code opens level 1.

Reset is a separate decision. The game-over panel receives it as its callback, so it has to keep its parameterless signature, and a replay should cover the whole lesson. It keeps going to "guanka1" even when the lesson was opened on level 2, and I say so in a comment so that the difference from Start reads as deliberate. The summary at the top says that Start opens level 1, which becomes only the default, so that text needs to follow.

The initializer of 1 should also apply to any existing prefab that has no stored value for the field. A test should pin down three things: the default opens level 1, a value of 2 set before Start opens level 2, and Reset after that returns to level 1. It still has to be checked that level 2 does not rely on something level 1 sets up, such as progress in the title bar.

@@ -2,9 +2,10 @@
  * Controls the inside/outside lesson scene and switches between its two level controllers. Awake
  * sets the static instance and a SoundManager for the lesson's sound bundle. Start sets the scene
  * type, reports that loading has finished, schedules Init one second later to reset the title bar
- * and start background music, and opens level 1. GotoScene runs a coroutine that creates the
- * target level when it is missing and waits 0.2 s after its Init. It then calls Begin and only
- * then destroys the other level.
+ * and start background music, and opens the level chosen in mStartGuanka, level 1 by default.
+ * Reset always returns to level 1. GotoScene runs a coroutine that creates the target level when
+ * it is missing and waits 0.2 s after its Init. It then calls Begin and only then destroys the
+ * other level.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,11 @@
     public KnowInOutSideGuanka1 mCtlGuanka1;
     public KnowInOutSideGuanka2 mCtlGuanka2;
     public Image mBlack;
+
+    // Lets level 2 be opened directly while working on it, without playing level 1 first.
+    [Tooltip("Level that opens first, 1 or 2. A replay always begins at level 1.")]
+    [Range(1, 2)]
+    public int mStartGuanka = 1;
 
     void Awake()
     {
@@ -37,12 +43,14 @@
         // any compile error.
         Invoke("Init", 1f);
 
-        GotoScene("guanka1");
+        // Range only limits the inspector, so any value other than 2 opens level 1.
+        GotoScene(mStartGuanka == 2 ? "guanka2" : "guanka1");
     }
 
     public void Reset()
     {
         TopTitleCtl.instance.Reset();
+        // A replay covers the whole lesson, so mStartGuanka is ignored here.
         GotoScene("guanka1");
     }
 
